The win, lose and draw display in the result animation has room for two digits per count. Once a count reaches 100, the tens place goes blank and only the ones digit is left: 100 wins reads as 0, and 123 wins reads as 3. That looks like a believable but badly wrong result.

Counts too large for two digits should show as 99, for all three counts and in both the normal and small number styles. Everything from 0 to 99 must look exactly as it does now, with no leading zero, and negative counts should keep their current treatment.

The display gives each of win, lose and draw two sprites, one for the tens place and one for the ones place. `Set` works out a digit for each sprite and passes it to `GetNumberSpriteName`, which returns a sprite name for 0 to 9, except for a zero in the tens place, and an empty name for anything else. That is sound as long as the count really has at most two digits, but nothing in `Set` makes sure of it.

The cause is the tens calculation. `(int)(win / 10.0f)` is the whole number of tens in the count, not the tens digit, so it keeps growing past 9. At that point the value falls into the default branch of the switch and the tens sprite gets an empty name. The ones sprite is worked out separately with `win % 10`, always succeeds for a positive count, and stays on screen by itself.

With a win count of 100, the present lines compute a tens value of 10 and a ones value of 0. The tens name is empty and the ones name is the 0 sprite, so the player sees a single 0, the same picture as no wins at all. With 123, the tens value is 12 and the ones value is 3, so the player sees 3. Neither looks broken, which is what makes it bad: a blank would at least hint that something is off, whereas a lone digit reads as a real result.

I considered taking the tens value modulo 10 so that the tens sprite always gets a digit. That would turn 123 into 23 and 105 into 5, because a zero in the tens place is deliberately blank. It swaps one misleading number for another. A third digit would be the most faithful answer, but it needs a further sprite per count and a matching object in the animation, probably in both sizes, and that is artwork as much as code. Showing the largest number that fits is the usual convention for a fixed-width counter, and it works with the sprites already there.

The cap has to be applied to the count before it is split, not to the digits afterwards. If I only limited the tens value to 9, 123 would come out as 93, which is neither the real count nor a recognisable ceiling. Capping first means that both digits come from the same number. With the new lines, 100 becomes 99 and gives 9 and 9, and 123 gives the same. A count of 99 is equal to the limit, so `Mathf.Min` leaves it alone and it also shows 9 and 9.

The same pair of statements is written out for win, for lose and for draw. Adding the cap to each would mean repeating it six times, or introducing three more locals in `Set`, and a later change could easily miss one. I would rather have one private method that takes the tens sprite, the ones sprite, the type and the count, so `Set` makes three short calls. The order in which the sprites receive their names stays as it is: win, lose, draw, tens before ones. The limit becomes a named constant, because 99 follows from the number of digit sprites and deserves a comment that says so.

Ordinary counts must not move. For 12, the present lines give a tens value of 1 and a ones value of 2, and the new lines give the same. For 7, the tens value is 0 and the tens place stays empty, so no leading zero appears. For 0, the tens place is empty and the ones place shows 0. I do replace the float division and cast with plain integer division. Both truncate toward zero, so they agree for every value from 0 to 99, and the integer form says more directly what is meant.

Negative counts are a separate question and I leave them alone. A count of -5 gives a tens value of 0 and a ones value of -5, so both names are empty today, and that remains true because the cap only works from above. Raising negatives to 0 would make an invalid input look like a genuine zero, which is the same kind of false reading I am trying to remove. A negative record probably never arises anyway.

The default branch therefore still matters. After the cap, the tens value cannot exceed 9 and the ones value never could, so only a negative digit can reach it. Its comment currently uses a tens value of 10 for a count of 100 as the example, and that stops being possible. The summary above `GetNumberSpriteName` also says that a count of 100 or more loses its tens sprite. Both need to describe the new situation, otherwise the next reader will look for a case that no longer exists.

That summary also says that negative counts get empty names in both places because their remainder is negative. This is not quite right for a multiple of ten: -10 has a remainder of 0, so its ones place shows 0. I don't change that behaviour, but since I am rewriting the sentence I would use -5 as a concrete example and not repeat the general claim.

On the calling side, `DigestGameResultUI` passes the same win, lose and draw values to a Normal and a Small instance. Because the cap sits on the path that both types share, the large numbers and the small ones that replace them agree. `Set` keeps its signature, and the caller's own integers are untouched, so anything else that uses the true totals is unaffected. The one difference a caller can notice is what is drawn for counts above 99.

A test should pin the boundary for each count and each type: 99, 100 and 123 all select the 9 sprite in both places. It should also hold 0, 7, 10 and 12 to their present names, with an empty tens name for the first two, and -5 to two empty names. Giving win, lose and draw different values in one call, such as 123, 7 and 12, would also catch a sprite pair passed in the wrong order, which is the likeliest slip when three repeated blocks become three calls.

@@ -4,7 +4,8 @@
  * choosing the normal or small object names by Type. DigestGameResultUI gives one animation to
  * both a Normal and a Small instance. The Normal one hides itself when the animation's text event
  * fires, while the Small one starts hidden and becomes visible on that event, so the display
- * switches from large to small numbers. Enable and Disable change only alpha.
+ * switches from large to small numbers. Enable and Disable change only alpha. Each count has room
+ * for two digits, so a count above 99 is shown as 99 in both sizes.
  */
 namespace Selsatia.Common
 {
@@ -25,6 +26,16 @@
         }
         #endregion
 
+        #region const
+
+        /// <summary>
+        /// Largest count that can be shown. Each count has one tens sprite and one ones sprite, so
+        /// anything larger does not fit and is shown as this value instead.
+        /// </summary>
+        const int MAX_DISPLAY_COUNT = 99;
+
+        #endregion
+
         #region attribute
 
         /// <summary>
@@ -105,21 +116,15 @@
         }
 
         /// <summary>
-        /// Splits each count into digits: the tens place is the integer part of count / 10 and the
-        /// ones place is count % 10. For win = 12 the tens sprite shows 1 and the ones sprite shows
-        /// 2. For win = 7 the tens value is 0, which GetNumberSpriteName turns into an empty name,
-        /// so no leading zero appears.
+        /// Puts the three counts on their digit sprites, then binds all nine sprites to the
+        /// animation objects that belong to type. A count above MAX_DISPLAY_COUNT is shown as
+        /// MAX_DISPLAY_COUNT, the same way for win, lose and draw and for both types.
         /// </summary>
         public void Set(DigestGameResult digestGameResult, Type type, int win, int lose, int draw)
         {
-            mWin_1.SetSpriteName(GetNumberSpriteName(type, (int)(win / 10.0f), 1));
-            mWin_2.SetSpriteName(GetNumberSpriteName(type, win % 10, 0));
-
-            mLose_1.SetSpriteName(GetNumberSpriteName(type, (int)(lose / 10.0f), 1));
-            mLose_2.SetSpriteName(GetNumberSpriteName(type, lose % 10, 0));
-
-            mDraw_1.SetSpriteName(GetNumberSpriteName(type, (int)(draw / 10.0f), 1));
-            mDraw_2.SetSpriteName(GetNumberSpriteName(type, draw % 10, 0));
+            SetCountSprites(mWin_1, mWin_2, type, win);
+            SetCountSprites(mLose_1, mLose_2, type, lose);
+            SetCountSprites(mDraw_1, mDraw_2, type, draw);
 
             // Normal binds the sprites to the large-number object names and hides its own sprites
             // once the text event fires.
@@ -172,11 +177,28 @@
         }
 
         /// <summary>
+        /// Shows one count on its pair of digit sprites. The count is capped at MAX_DISPLAY_COUNT
+        /// before it is split, so both digits come from the same number: the tens place is
+        /// count / 10 and the ones place is count % 10. For count = 12 the tens sprite shows 1 and
+        /// the ones sprite shows 2. For count = 7 the tens value is 0, which GetNumberSpriteName
+        /// turns into an empty name, so no leading zero appears. For count = 123 both sprites show
+        /// 9. There is no lower limit, so a negative count is split as it is.
+        /// </summary>
+        void SetCountSprites(SpriteUI tensSprite, SpriteUI onesSprite, Type type, int count)
+        {
+            // 二桁に収まらない場合は上限値を表示する
+            var displayCount = Mathf.Min(count, MAX_DISPLAY_COUNT);
+
+            tensSprite.SetSpriteName(GetNumberSpriteName(type, displayCount / 10, 1));
+            onesSprite.SetSpriteName(GetNumberSpriteName(type, displayCount % 10, 0));
+        }
+
+        /// <summary>
         /// Maps one digit value to a sprite name from the normal or small set. digit is 1 for the
         /// tens place and 0 for the ones place. A zero in the ones place still gives the 0 sprite,
-        /// so a count of 0 shows a single 0. Values outside 0 to 9 give an empty name, so a count
-        /// of 100 or more loses its tens sprite. Negative counts get empty names in both places,
-        /// because their remainder is negative.
+        /// so a count of 0 shows a single 0. Values outside 0 to 9 give an empty name. Large counts
+        /// are capped by SetCountSprites beforehand, so only a negative count leads to such a
+        /// value. A count of -5, for example, gets empty names in both places.
         /// </summary>
         string GetNumberSpriteName(Type type, int count, int digit)
         {
@@ -257,8 +279,9 @@
                         ;
 
 
-                // Reached for values outside 0 to 9, for example a tens value of 10 when the count
-                // is 100.
+                // Reached for values outside 0 to 9. Counts are capped at two digits before they
+                // are split, so this is a negative digit, for example a ones value of -5 when the
+                // count is -5.
                 default:
                     return string.Empty;
             }
